Pressing a send button while a live send is still in flight starts a second send beside it, so the database or a timing server can be handed the same reads twice. Whichever ends first also lets live sending resume under the other. Only one send to the database, and only one to the timing servers, should run at a time. A send the user asks for should say that it is waiting, go ahead once the running one ends, and use the settings as they then stand. Two timing server backlogs therefore run in sequence. Live sending simply skips its turn.

The comment in PushSelectedAsync promises that the live push waits while the asked-for one runs, so the two never send the same reads. That holds in one direction only. PushLiveAsync looks at _pushing before it starts, but PushSelectedAsync never does: it assigns true and goes straight into its loop. If a live batch is already awaiting the database at that moment, both are running.

What goes wrong follows from how reads are picked. A read leaves the awaiting set when it is marked, and it is marked as it is sent. Suppose the live push has taken 200 reads, has marked 150 of them, and the user presses the button. The asked-for push queries up to 500 awaiting reads, and the 50 still unmarked are eligible if they match the filter. Both loops then send those 50. Whether the database keeps both copies depends on its procedure, but it probably stores a row per call.

The flag also breaks on the way out. A boolean cannot tell who set it. When the live batch ends, its finally block writes false although the asked-for push is still going, so the next live call passes its check and takes another batch alongside it. One unlucky click can therefore lead to several overlaps over a long backlog, not just one.

The timing servers have the same shape with _timingPushing. PushToTimingServersAsync checks it, PushBacklogAsync only sets it. There is a second route here too: the local and the cloud panel each start their own backlog, and both share the one flag. If the local backlog finishes first it clears the flag, and the live round is then free to send to the cloud server while the cloud backlog is still being sent.

The plainest repair would be to refuse the click when the flag is set. I don't like it: the live push runs in the background, so the user would be told to try again for a reason they can't see, and under steady reads they might hit it repeatedly. The opposite, cancelling the live batch, needs cancellation in pushers that take none in these calls. Waiting is what the user means by pressing the button.

Waiting on a boolean would mean polling it, and a live call could slip in between the flag clearing and the next look. A SemaphoreSlim with a count of one fits better. When it is released while someone is waiting, the turn passes directly to the waiter and the count never rises, so a live call arriving in between still finds it taken. It also removes the ownership problem, because only the push that took the turn gives it back.

I use two of them, _sqlTurn and _timingTurn, since the database and the timing servers don't compete with each other. I considered one per timing server, which would let a local and a cloud backlog run together. But the live round already treats both servers as one sequence, with a comment saying pushes to them never overlap, and today a backlog to either holds back the live round for both. One turn keeps that rule, at the price that a second backlog waits for the first.

The names _pushing and _timingPushing stay, now as read-only views of the two turns. The class is partial, so other parts may well read them, and they answer the same question as before. What would stop compiling is an assignment from another part. That seems unlikely for a flag that belongs to these loops, but it still has to be checked.

The live methods must not queue. They are called again and again, so a queue of live calls would pile up behind a long backlog. They use Wait(0), which takes the turn if it is free and otherwise returns false at once, and then they return as they do today. PushLiveAsync tries for the turn only after the settings and the retry time have let it through, so those early returns happen without holding anything, and the existing finally block releases it.

Waiting brings in one new hazard: the user can change the settings during it. A check made before the wait may no longer be true after it. So I make the IsConfigured check once the turn is held, inside the try block, and build the target or the pusher after that. When nothing else is running the wait completes immediately, so an unconfigured form still shows the same sentence straight away. The finally block now runs on that path as well, which only gives the turn back, turns the buttons back on and refreshes the state text.

The buttons go off before the wait. Otherwise each impatient click would queue another send of the same selection. PushSelectedAsync is also started from elsewhere in the form with a filter from a dialog, so two asked-for pushes can still meet. They now take turns as well. The first to finish turns the buttons back on while the second runs, and a click then just joins the queue, where it finds whatever is left, so I leave that alone.

The user needs to know why nothing moves yet. If the turn is taken, the form says that it is waiting for a send already under way, and the usual sending text replaces it when the loop starts. The wording covers both cases, since the other send may be live or asked for. With no other send running, the message never appears and the sequence of texts is the same as now.

With the example above, the present code sends the 50 unmarked reads from both loops. Under the new code the asked-for push shows the waiting text, the live batch finishes or fails and gives up the turn, and only then does the query for up to 500 run. If all 200 were sent, none of them comes back; if the live batch failed after 150, the remaining 50 go once, in the asked-for push. For the two backlogs, the cloud one starts when the local one ends, and live rounds return at once until both are done.

A test should hold a live send open with a target that completes on demand, start an asked-for push, and check that nothing is queried for it until the first completes and that each read arrives once. A second should start both timing backlogs and check that a live round between them sends nothing. A third should blank the settings during the wait and expect the sentence asking for them. Finally, a failed send must still give its turn back, which a following push that goes through would prove.

@@ -87,7 +87,17 @@
 
     private SqlPushSettings _push;
     private bool _sqlLoading;
-    private bool _pushing;
+    /// <summary>
+    /// The turn to send to the database, held by one push at a time, live or asked for. A push asked
+    /// for waits for it; the live push goes without when it is taken.
+    /// </summary>
+    private readonly SemaphoreSlim _sqlTurn = new(1, 1);
+    /// <summary>The turn to send to the timing servers, one for both of them, taken the same way.</summary>
+    private readonly SemaphoreSlim _timingTurn = new(1, 1);
+    /// <summary>True while a push to the database holds its turn.</summary>
+    private bool _pushing => _sqlTurn.CurrentCount == 0;
+    /// <summary>True while a push to the timing servers holds its turn.</summary>
+    private bool _timingPushing => _timingTurn.CurrentCount == 0;
     private DateTimeOffset _pushRetryAfter = DateTimeOffset.MinValue;
     private ServerPushSettings _localPush;
     private ServerPushSettings _cloudPush;
@@ -95,7 +105,6 @@
     private readonly HttpClient _cloudClient = new();
     private DateTimeOffset _localRetryAfter = DateTimeOffset.MinValue;
     private DateTimeOffset _cloudRetryAfter = DateTimeOffset.MinValue;
-    private bool _timingPushing;
     private bool _cloudWithheld;
 
     private RemoteSettings _settings = new();
@@ -330,23 +339,33 @@
 
     /// <summary>
     /// Sends the matching backlog in batches of up to 500 until nothing matching is left, a send
-    /// fails, or a batch is only partly sent.
+    /// fails, or a batch is only partly sent. A push to the database already under way is waited
+    /// for first.
     /// </summary>
     private async Task PushSelectedAsync(ExportFilter filter)
     {
-        if (!_push.IsConfigured)
-        {
-            SaySql("Fill in the server, the database and the procedure first.", ok: false);
-            return;
-        }
-
+        // Off before the wait, so an impatient second click does not queue the same send again.
         btnSqlPushNow.Enabled = false;
         btnSqlPushSelection.Enabled = false;
-        // The live push waits while this one runs, so the two never send the same reads.
-        _pushing = true;
+
+        if (_pushing)
+        {
+            SaySql("Waiting for a send already under way...", ok: true);
+        }
+
+        // Every push to the database takes this turn, the live one too, so no two of them ever
+        // send the same reads.
+        await _sqlTurn.WaitAsync();
 
         try
         {
+            // Checked only now, because the settings can be changed during the wait.
+            if (!_push.IsConfigured)
+            {
+                SaySql("Fill in the server, the database and the procedure first.", ok: false);
+                return;
+            }
+
             var target = SqlPushTargets.For(_push);
             var total = 0;
 
@@ -390,7 +409,7 @@
         }
         finally
         {
-            _pushing = false;
+            _sqlTurn.Release();
             btnSqlPushNow.Enabled = true;
             btnSqlPushSelection.Enabled = true;
             // Runs on failure too, so the waiting count reflects whatever was marked before the
@@ -507,23 +526,32 @@
 
     /// <summary>
     /// The heartbeat, the hand-taken times and the clock corrections are sent once. The reads are
-    /// sent in repeated calls until one sends and skips nothing, or one fails.
+    /// sent in repeated calls until one sends and skips nothing, or one fails. A push to either
+    /// timing server already under way is waited for first.
     /// </summary>
     private async Task PushBacklogAsync(TimingServerPanel panel, ServerPushStore.Role role)
     {
-        if (!Settings(role).IsConfigured)
-        {
-            panel.Say("Fill in the address and the account first.", ok: false);
-            return;
-        }
-
+        // Off before the wait, so an impatient second click does not queue the same send again.
         panel.ButtonsEnabled = false;
-        // The live push to the timing servers waits while this one runs, so the two never send the
-        // same reads.
-        _timingPushing = true;
+
+        if (_timingPushing)
+        {
+            panel.Say("Waiting for a send already under way...", ok: true);
+        }
+
+        // The live push and the other server's backlog take this same turn, so no two pushes ever
+        // send the same reads.
+        await _timingTurn.WaitAsync();
 
         try
         {
+            // Checked only now, because the settings can be changed during the wait.
+            if (!Settings(role).IsConfigured)
+            {
+                panel.Say("Fill in the address and the account first.", ok: false);
+                return;
+            }
+
             var pusher = PusherFor(role);
             var sent = 0;
             var skipped = 0;
@@ -573,7 +601,7 @@
         }
         finally
         {
-            _timingPushing = false;
+            _timingTurn.Release();
             panel.ButtonsEnabled = true;
             ShowTimingState(panel, role);
         }
@@ -585,13 +613,13 @@
     private async Task PushToTimingServersAsync()
     {
         // The call awaits, so another call can arrive before it ends. That call returns at once,
-        // so pushes to the servers never overlap.
-        if (_timingPushing)
-        {
-            return;
-        }
-
-        _timingPushing = true;
+        // as does one made while a backlog is sent or waits its turn, so pushes to the servers
+        // never overlap.
+        if (!_timingTurn.Wait(0))
+        {
+            return;
+        }
+
         try
         {
             // One after the other: a slow local server delays the cloud push by as long as it
@@ -601,7 +629,7 @@
         }
         finally
         {
-            _timingPushing = false;
+            _timingTurn.Release();
         }
     }
 
@@ -720,8 +748,7 @@
     /// </summary>
     private async Task PushLiveAsync()
     {
-        // Guards against a second call starting while a batch is still awaiting.
-        if (_pushing || !_push.PushLive || !_push.IsConfigured)
+        if (!_push.PushLive || !_push.IsConfigured)
         {
             return;
         }
@@ -731,7 +758,13 @@
             return;
         }
 
-        _pushing = true;
+        // Guards against starting while a batch is still awaiting, or while a push that was asked
+        // for runs or waits its turn. This one never waits: a later call sends what is left.
+        if (!_sqlTurn.Wait(0))
+        {
+            return;
+        }
+
         try
         {
             var batch = _store.ReadsAwaitingPush(null, 200);
@@ -760,7 +793,7 @@
         }
         finally
         {
-            _pushing = false;
+            _sqlTurn.Release();
         }
     }
 
